When Init runs twice on the same object without End in between, the LoginOut relay is attached twice. COM clients then get every logout twice, and one End still leaves a copy attached. Repeated Init should keep exactly one relay, and End should fully stop forwarding.

Today Init does `LoginService.LoginOut += LoginService_LoginOut` every time it is called. The comment right above it admits the consequence: calling Init twice without End makes LoginOut fire twice per logout. All state lives in static services, so re-running Init on a long-lived instance is easy to do. A host might call Init again after changing start arguments, or a VB caller might use Init_VB after Init. Each extra call adds another copy of this instance's handler to the static event. End removes only one copy with its single `-=`. So the duplicates also outlive End, and the instance keeps relaying logouts after it has been shut down.

The cause is that attaching is not idempotent. The simplest correct fix is to detach this instance's handler right before attaching it. Removing a delegate that is not attached does nothing, so the first Init behaves exactly as before. Every later Init replaces the existing subscription instead of stacking a new one. I also considered keeping a private "already subscribed" flag. That adds state that End would have to reset and that could drift from the real subscription. Relying on delegate equality for the same instance method is exact and needs no extra bookkeeping. Other instances have their own handler targets, so their subscriptions are untouched and several instances still each relay once.

Example one: Init, Init, then a logout with some cause. Today that cause reaches LoginOut twice; with the change it arrives once. Example two: Init, Init, End, then a logout. Today one relay survives End and the client still sees the event; with the change End removes the only relay and nothing is forwarded. A test should use a single instance, call Init twice, raise a logout, and count exactly one LoginOut. It should then call End and count zero.

The other services' InitService calls are outside this concern and stay as they are. The comment in Init has to be rewritten because it currently describes the double firing as expected. End's comment should note that its single removal is now sufficient.

@@ -264,8 +264,10 @@
             SoftServerData.SoftID = SoftID;
             PCommService.InitService(StartArgs,TestSeconds);
             LoginService.InitService(TestSeconds);
-            // Each Init adds one subscription and End removes one, so calling Init twice without
-            // End makes LoginOut fire twice per logout.
+            // Detach first so the relay is attached at most once per instance; calling Init
+            // again without End must not make LoginOut fire twice per logout, and a single
+            // End must be enough to stop forwarding.
+            LoginService.LoginOut -= LoginService_LoginOut;
             LoginService.LoginOut += LoginService_LoginOut;
             DataService.InitService(SoftID, OEMVersionKey, sSoftKey);
         }
@@ -296,7 +298,8 @@
         public void End()
         {
             // Shutdown reverses Init's order and detaches the relay before LoginService stops, so
-            // nothing raised while LoginService ends is forwarded to COM clients.
+            // nothing raised while LoginService ends is forwarded to COM clients. Init never
+            // leaves more than one relay attached, so this single removal is enough.
             DataService.EndService();
             LoginService.LoginOut -= LoginService_LoginOut;
             LoginService.EndService();
